Anyone saving a tag filter under a name that already exists is asked to confirm every time, even when replacing the stored filter is the whole point. Let the user choose replacement up front in the save dialog, with the question still asked by default.

SaveClickHandler looks the name up asynchronously, and whenever the lookup returns true and an OnSave handler is attached, it calls that handler and stops on Result.Cancel. The only way past the question is to have no handler attached, which is a decision for the code that wires the dialog and not for the person using it. Someone who keeps refining one filter under one name therefore has to answer the same question at each save.

I want a choice that the dialog itself can offer, so I am adding a bool property, ReplaceExisting, which raises OnChange in its setter and can be bound to a check box. Leaving OnSave null would give the same result for a single save, but the handler is probably attached before the user has typed anything, so it cannot express what the user decides in the window. Changing the signature of OnSave would break whoever assigns it. The value lives in a private field of the presenter because it concerns this one save and is not part of what gets stored.

The callback may run after the window is closed, so I read the choice next to the name and user, before ExistsAsync, and the callback uses that local copy. Take a stored name "Pumps" with a handler attached: today the lookup gives true and OnSave is called. With the new condition and the choice left at false, exactly the same happens; with it set to true, the condition is false and the save goes on without a question. For "Valves", which is not stored, the lookup gives false and OnSave is not called in either case.

FilterDlgPresenter builds this presenter from a model and the filters, and that call keeps working because the constructor needs nothing new. The view still needs a control bound to the property before users can benefit. A test should pin down that OnSave is called for an existing name by default, that it is not called once the choice is set, and that flipping the property after the click does not affect a pending save. The comments that describe when OnSave is asked have to mention the new condition too.

@@ -1,8 +1,8 @@
 /*
  * Names a tag filter collection and stores it in the user data table under the current user code.
  * Save checks asynchronously whether the name already exists and, if it does, asks OnSave whether
- * to proceed. It then serializes the filters to bytes and calls AddOrUpdateAsync with the
- * existence result. Cancel only closes the dialog.
+ * to proceed, unless ReplaceExisting is set. It then serializes the filters to bytes and calls
+ * AddOrUpdateAsync with the existence result. Cancel only closes the dialog.
  */
 namespace Ixrerio.MP.Print.Presenter
 {
@@ -28,15 +28,16 @@
 
             IUserData tbl = State.CoreTables.UserData;
 
-            // The name and user are read once, before the asynchronous call.
+            // The name, user and replace choice are read once, before the asynchronous call.
             string filterName = FilterName;
             string user = State.UserCode;
+            bool replaceExisting = ReplaceExisting;
 
             tbl.ExistsAsync(user, UserDataType.TagFilterData, filterName, result =>
             {
-                // If the name exists but no OnSave handler is attached, the stored entry is
-                // written over without asking.
-                if (result && OnSave != null)
+                // If the name exists but replacing was chosen up front, or no OnSave handler is
+                // attached, the stored entry is written over without asking.
+                if (result && !replaceExisting && OnSave != null)
                 {
                     if (OnSave() == Result.Cancel) return;
                 }
@@ -128,7 +129,22 @@
             CancelClick = new RelayCommand(CancelClickHandler);
         }
 
-        // Called if there is a filter with the same name in the DB.
+        private bool _replaceExisting;
+
+        /// <summary>
+        /// When true, a stored filter with the same name is replaced without calling OnSave.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get { return _replaceExisting; }
+            set
+            {
+                _replaceExisting = value;
+                OnChange(() => ReplaceExisting);
+            }
+        }
+
+        // Called if there is a filter with the same name in the DB and ReplaceExisting is not set.
         public Func<Result> OnSave;
     }
 }
